When Save or Pass fails on a bill that is new, the database work is rolled back, but the bill still carries the number it got during the failed attempt. Pass can also return that number when approval verification fails. A retry then addresses a bill that does not exist. After a rollback, the bill and that verification result should carry the number the bill came in with.

The header insert writes the new id straight onto the bill with `this.payAddBillEntity.BillNumberId = intReturn`, because everything saved after it needs that id. That happens in memory, while the row itself lives inside the transaction that Save and Pass open. Both catch blocks call `Rollback` and then either return the handled result or rethrow, and neither touches the bill. So the row disappears and the id stays. The verification error in Pass makes this more visible, since it builds its result from `this.payAddBillEntity.BillNumberId` just before the catch undoes the re-save.

Take a new bill that arrives with -1 and an insert that returns 5123, after which a later step of `SaveCore` throws. Today the rollback runs and the entity still says 5123. If the caller tries again with the same object, it is no longer treated as new, and the update of a missing row is probably refused as an invalid draft, so the user cannot get past the first error. With the new lines the entity is back at -1 when Save returns or throws, and the retry inserts again. In Pass, a verification error after the same insert returns `BillNumberid` 5123 today and returns -1 afterwards. An existing bill 700 gives 700 in both versions, because the remembered and the current value are equal.

I remember the incoming number in a local and put it back in each catch. Delaying the assignment until after the commit looks tidier, but the details, attachments and side tables read the id from the entity during the transaction, so that does not work without passing it through every helper. Undoing the assignment where it is made does not help either, since the failure comes later and only the method that owns the transaction knows that it rolls back.

I restore the number before calling `Rollback`, so the bill is right even if the rollback itself throws on a broken connection. For the verification error, restoring the entity in the catch is too late, because the result has already copied the number, so that result has to take the remembered value directly. I leave the other handled results as they come: they are raised by helpers, and whether any of them carries a bill number still has to be checked. Messages, result types and rethrown exceptions stay as they are, and the comment beside the id assignment needs a word about the rollback case.

A test should use a bill with -1 and a context whose insert returns a positive id, then make a later step fail, and expect -1 on the entity after Save, both for a handled failure and for an unexpected exception. The same pair belongs to Pass, with the re-save active, plus a verifier answering Error where both the entity and the returned `BillNumberid` are -1. One successful save should confirm that the new id is still kept after a commit.

@@ -131,6 +131,9 @@
             using (this.IDbContext = this.DbContextFacotry.Create())
             {
                 this.IDbContext.BeginTransaction();
+                // A new bill comes in with -1 and gets its id inside this transaction. The
+                // incoming id is kept so that a rollback can also be undone on the entity.
+                var originalBillNumberId = this.payAddBillEntity.BillNumberId;
                 try
                 {
                     this.SaveCore();
@@ -140,7 +143,9 @@
                 {
                     // Expected failures from the save helpers carry a ready BillHandleResult.
                     // After rollback, that result is returned to the caller instead of an
-                    // exception.
+                    // exception. The id is restored first, so it is right even if the rollback
+                    // itself fails.
+                    this.payAddBillEntity.BillNumberId = originalBillNumberId;
                     this.IDbContext.Rollback();
                     return exccep.HandleResult;
                 }
@@ -148,6 +153,7 @@
                 {
                     // Any other exception undoes the whole save, including header, details and
                     // side tables, and is rethrown unchanged.
+                    this.payAddBillEntity.BillNumberId = originalBillNumberId;
                     this.IDbContext.Rollback();
                     throw;
                 }
@@ -219,6 +225,9 @@
                 throw new NullReferenceException(nameof(entity));
             }
             this.payAddBillEntity = entity;
+            // A new bill comes in with -1 and may get its id from the re-save below. The incoming
+            // id is put back when the posting transaction is rolled back.
+            var originalBillNumberId = this.payAddBillEntity.BillNumberId;
             // Starting value only. The queried status always replaces it before it is used.
             var ifAudit = IfAuditStatus.OriginalDraft;
 
@@ -277,7 +286,9 @@
                         // re-save too, so an Error outcome leaves nothing written.
                         if (auditingResult.Result(AuditingResult.Error))
                         {
-                            throw new BillHandleResultException(new BillHandleResult { BillNumberid = this.payAddBillEntity.BillNumberId, Message = auditingResult.Msg, Type = MsgType.WithError });
+                            // The result carries the incoming id, because an id given by the
+                            // re-save no longer exists after the rollback.
+                            throw new BillHandleResultException(new BillHandleResult { BillNumberid = originalBillNumberId, Message = auditingResult.Msg, Type = MsgType.WithError });
                         }
                         else if (auditingResult.Result(AuditingResult.WithAuditConfirm))
                         {
@@ -305,12 +316,15 @@
                 catch (BillHandleResultException exccep)
                 {
                     // A verification Error, or a failure raised in SaveCore or PassCore, is
-                    // returned as a result after everything in the transaction is undone.
+                    // returned as a result after everything in the transaction is undone. The id
+                    // is restored first, so it is right even if the rollback itself fails.
+                    this.payAddBillEntity.BillNumberId = originalBillNumberId;
                     this.IDbContext.Rollback();
                     return exccep.HandleResult;
                 }
                 catch
                 {
+                    this.payAddBillEntity.BillNumberId = originalBillNumberId;
                     this.IDbContext.Rollback();
                     throw;
                 }
@@ -585,7 +599,8 @@
                 }
 
                 // The new id is written back so that the details, attachments, side tables and the
-                // returned result all use it.
+                // returned result all use it. Save and Pass put the incoming id back when they
+                // roll the transaction back.
                 this.payAddBillEntity.BillNumberId = intReturn;
             }
             else//如果修改
